X axis labels always show the raw number, so a graph cannot give its labels a fixed number of decimals or a unit, and values like 0.2 and 1 sit unevenly side by side. Let callers choose the label number format, with today's text as the default.

BuildXLabels writes each visible label with a bare ToString() on the float. The text is therefore whatever the runtime prints for that value, and nothing a caller sets can influence it. Labels of 0.2 and 1 come out as "0.2" and "1", with different precision on the same axis, and a computed value such as a third prints a long run of digits that probably crowds its neighbours.

I want a format string kept with the graph and passed to ToString, because the standard numeric formats already cover fixed decimals, percentages and literal suffixes. Having callers supply ready-made strings instead would be more flexible, but XLabelValues is a list of floats that also drives the position of each label, so a parallel list of texts would have to be kept in step with it. A decimals count would be simpler but could not express a unit. The new XLabelFormat property follows XLabelValues: its setter stores the value and calls BuildXLabels at once, so the two can be set in either order and the labels on screen never keep an old format.

The default is an empty string, for which float formatting gives the same general text as the parameterless call, and null behaves alike. Callers that only assign XLabelValues keep "0.2" and "1". With "0.00" the same values become "0.20" and "1.00" under a culture with a point as decimal separator, and with "0%" they become "20%" and "100%". The culture is still the current one, as before. Only the text changes: the inclusive window test and the position still use the float itself.

A malformed format string throws a FormatException from the rebuild once there is a visible label. I leave that alone, since it points straight at the caller's mistake. A test should pin down that the default text equals plain ToString(), that setting the format after the values rewrites the labels, that setting it before them gives the same result, and that label positions do not move when only the format changes.

@@ -30,6 +30,10 @@
     protected float _graphMaxXValue = 1;
 
     protected List<float> _XLabelValues = new List<float>();
+    /// <summary>
+    /// Numeric format string for the X label texts; empty gives the plain ToString() text.
+    /// </summary>
+    protected string _XLabelFormat = "";
 
     public void Initialize(float p_XStartValue,
                            float p_XEndValue,
@@ -115,7 +119,7 @@
             if (_XLabelValues[i] >= _graphMinXValue && _XLabelValues[i] <= _graphMaxXValue)
             {
                 _XLabelTransformList[currentDisplayLabel].gameObject.SetActive(true);
-                _XLabelTransformList[currentDisplayLabel].GetComponent<TextMesh>().text = _XLabelValues[i].ToString();
+                _XLabelTransformList[currentDisplayLabel].GetComponent<TextMesh>().text = _XLabelValues[i].ToString(_XLabelFormat);
                 _XLabelTransformList[currentDisplayLabel].localPosition = new Vector3((_XLabelValues[i] - _graphMinXValue) / XLocalWorldLength * _graphTotalLocalX + _graphMinLocalX, _graphMinLocalY + XLabelOffsetFromLine, -1f);
                 currentDisplayLabel++;
             }
@@ -314,4 +318,16 @@
         }
     }
 
+    public string XLabelFormat
+    {
+        get { return _XLabelFormat; }
+        set
+        {
+            // For example, "0.00" shows 0.2 as 0.20 and "0%" shows it as 20%. Labels are rebuilt
+            // at once, so the format can be set before or after XLabelValues.
+            _XLabelFormat = value;
+            BuildXLabels();
+        }
+    }
+
 }
